When a legitimate id is passed, the list filters for requested, released and broken seals also leave out that holder's rights whose seal has no keys at all. Nothing on such a seal was ever requested, released or broken, so these rights should pass all three filters. Otherwise users silently lose matching records from their lists.

With a legitimate id, the requested, released and broken cases each build a negated condition: the right is sealed, it belongs to the given holder, and `r.Seal.Keys.All(...)` finds a matching release on every key. `All` is true for an empty collection, so a seal with no keys satisfies the last part without a single release existing. The comment in the requested case even states this outcome, but it contradicts what the filter is for: leaving out rights whose keys have actually been requested.

Take a right with a `SealId`, the matching `LegitimateId` and an empty `Keys`. Today the three parts are all true, the negation gives false, and the right fails the test in all three cases, so one keyless seal counts as requested, released and broken at once. Once the condition also demands at least one key, the inner part is false, the negation gives true and the right passes. A seal with two keys that each have a release with `RequestTimeStampUtc` set still gives false and stays left out; if only one of the two has such a release, the right passes now and afterwards.

I put `r.Seal.Keys.Any()` next to the existing `All` in each case. Switching `All` to `Any` over the keys would also deal with the empty seal, but it would leave out partly requested seals, which is a different rule. The new test sits after the `SealId` check, as the existing key test does, and a parameterless `Any` should translate to a query wherever the nested `All` and `Any` already do. That last point still has to be checked against the real provider.

The comment in the requested case has to change with the behaviour, and the other two cases deserve a short one. Tests should pin down, for each of the three states, a keyless seal of the given holder passing, a seal with every key matching being left out, and a seal with only some keys matching passing. Records that were hidden solely because of a keyless seal will probably reappear in lists, which is the intended visible effect.

@@ -63,22 +63,30 @@
                     //filter object that has request key release (except the one hold by legitimate id passed-in)
                     case ListFilterObjectSealType.ListFilterObjectSealTypeRequested:
                         // With a holder id, a right is left out only when it is sealed, belongs to
-                        // that holder, and every key has at least one release with a request time.
-                        // A seal with no keys meets "every key", so it is left out.
+                        // that holder, its seal has keys, and every key has at least one release
+                        // with a request time. A seal with no keys has nothing requested, so it
+                        // passes.
                         rightExpression = r =>
                             !(r.SealId != null && r.LegitimateId == legitimateId &&
+                              r.Seal.Keys.Any() &&
                               r.Seal.Keys.All(sk => sk.KeyReleases.Any(sr => sr.RequestTimeStampUtc != null)));
                         break;
                     //filter object that has key released (except the one hold by legitimate id passed-in)
                     case ListFilterObjectSealType.ListFilterObjectSealTypeReleased:
+                        // Every key must have a release with a reaction time. A seal with no keys
+                        // has nothing released, so it passes.
                         rightExpression = r =>
                             !(r.SealId != null && r.LegitimateId == legitimateId &&
+                              r.Seal.Keys.Any() &&
                               r.Seal.Keys.All(sk => sk.KeyReleases.Any(sr => sr.ReactionTimeStampUtc != null)));
                         break;
                     //filter object that has broken key (except the one hold by legitimate id passed-in)
                     case ListFilterObjectSealType.ListFilterObjectSealTypeBroken:
+                        // Every key must have a release with a break time. A seal with no keys has
+                        // nothing broken, so it passes.
                         rightExpression = r =>
                             !(r.SealId != null && r.LegitimateId == legitimateId &&
+                              r.Seal.Keys.Any() &&
                               r.Seal.Keys.All(sk => sk.KeyReleases.Any(sr => sr.BreakTimeStampUtc != null)));
                         break;
                     default:
